A favorite's identity changes when the app restarts. If its sort or subtitle contains "," or "#", it is saved with substitute characters. After a reload it can no longer be removed with its own text, and adding it again creates a copy. Null and empty texts differ only until a reload. An empty saved list reloads as a bogus favorite with id 0.

Favorites should be found, added and removed alike before and after a restart, and saved copies should load once. Blank or non-numeric entries should be ignored and incomplete ones tolerated. Shown texts and the saved format must stay unchanged.

The favorites live in a static list that is loaded from settings once and then written back as a whole on every change. That makes two representations of the same data: what the caller passes in, and what the delimited string can hold. The lookups compare against the first, while a restart replaces it with the second. Every symptom here comes from that gap, or from how loosely the string is read back.

The lossy step is in the save loop. "#" separates the parts of an entry and "," separates entries, so both are replaced inside sort and subtitle, by "$" and ";". Reading does not reverse this, and the comment there says so. The entry in memory keeps the original text, so within one session everything agrees. After the next load the entry carries the replaced text, and the caller's text no longer equals it.

Take AddToFavorites(7, "b", "A,B"). Memory holds the subtitle "A,B" and settings receive "7#b#A;B". After a restart the list holds "A;B". The exact comparison in RemoveFromFavorites(7, "b", "A,B") then finds nothing and the favorite stays. A second AddToFavorites(7, "b", "A,B") also finds nothing, appends another entry, and settings become "7#b#A;B,7#b#A;B". With the new lookup both sides are reduced to "A;B" before they are compared, so the removal succeeds and the second add changes nothing.

Null behaves in a similar way. Saving writes a null sort or subtitle as empty, but the checks compare with string.Empty, and null is not equal to that. After AddToFavorites(5, null, null), IsFavoriteAlreadyAdded(5) answers false in the same session and true after a reload, because "5##" comes back with two empty strings. Once null and empty share one stored form, the answer is true at both times.

The third problem is the empty list. It is saved as an empty string, and reading takes that string as one last entry without a comma. It has no "#", so the plain-id branch runs, TryParse fails and sets tmp to 0, and an entry with ElementId 0 joins the list. If the user then adds element 12, settings hold "0##,12##", so the bogus entry is now saved too. Under the new reading the failed parse means no entry at all, and the same add yields "12##".

The most direct cure for the text mismatch would be an escaping scheme that can be undone. I rule it out because it changes the saved format. Strings already on devices contain "$" and ";" that may be either originals or substitutes, and nothing in them tells the two apart. An older version of the app reading a newer string would also misread it. The substitution therefore stays exactly as it is, and the matching has to live with it.

The other option is to replace the characters when a favorite is added, so that memory always equals storage. That is simple, but it changes what the user sees right after adding: a subtitle "A,B" would show as "A;B" at once instead of only after a restart. I prefer to keep the entry as given and compare on the stored form. The display is then no worse than today, and identity no longer depends on when the list was last loaded.

So I want one function that turns a text into its stored form and one that finds an entry by id and both stored forms. Saving uses the first, which keeps the comparison and the writing from drifting apart. Adding, removing and the already-added check all use the second. The id-only add becomes a call to the three-argument overload with two empty strings, since it is the same operation with those values. It still rewrites settings even when nothing new is added.

One consequence needs stating. "A,B" and "A;B" on the same element with the same sort now count as one favorite from the start, as do "a#b" and "a$b". Today both can be added within a session, but they are saved as identical entries and cannot be told apart after a restart. Refusing the second one early only brings forward what storage already implies.

Lists that have already collected copies need care too, because removal takes only the first match. If "7#b#A;B,7#b#A;B" loaded as two entries, one removal would leave the other behind and the favorite would seem to survive. I therefore skip an entry on load when an equal one is already in the list. The first copy keeps its place, and entries after a skipped copy move up by one. Loading by itself writes nothing, so the copies leave settings at the next change.

Reading an entry can also be simpler than two branches. Splitting a plain "7" on "#" gives a single part, so a missing sort and subtitle can just count as empty and the plain-id case needs no code of its own. This also covers an incomplete entry such as "7#b", where the present code reads parts[2] and throws IndexOutOfRangeException. It will load as id 7 with sort "b" and an empty subtitle.

An entry whose id is not a number is now dropped instead of becoming id 0. The number it should have had is already lost under the present code, so nothing usable disappears, and a damaged entry can no longer pass for element 0. I leave a stored "0##" alone, because 0 is a readable number and whether it is ever a real element id still has to be checked. Where no such element exists, building the favorites page probably prunes it.

Two details of ordering and cost matter. The lookup during loading runs while the list is being filled, so it must work on the list directly and not trigger the load again. Comparing stored forms means a few string replacements per entry with the same id, since the id is tested first. For a list a user builds by hand that should be negligible, so I see no reason to keep a second, precomputed copy of the texts on each entry.

Tests should pin the round trip above all: add with "A,B", force a reload, then check that a second add leaves one entry and that a removal with "A,B" empties the list. The same add and remove without a reload should give the same result. Further cases are null texts against the id-only check, an empty settings string giving no entries, "x##" being skipped, "7#b" loading, and a doubled entry loading once. One more should check that the string written for ordinary ids and texts is the same as today, for example "12##x". The static list needs resetting between cases, probably through reflection, since it is private.

@@ -3,7 +3,9 @@
  * one delimited string. Each public method first loads the list from settings if it has not been
  * loaded yet, then reads or changes it, and every change method writes the whole list straight
  * back. An entry is an element id plus optional sort and subtitle texts, and the id-only methods
- * match only entries whose sort and subtitle are both empty. Building the favorites array resolves
+ * match only entries whose sort and subtitle are both empty. Texts are compared in the form in
+ * which they are stored, so an entry is found alike before and after a reload, and null counts as
+ * empty. Building the favorites array resolves
  * each id against the current data content and removes entries whose element no longer exists.
  */
 using System;
@@ -102,23 +104,18 @@
         /// </summary>
         public static void AddToFavorites(int idToAdd)
         {
-            InitFavoriteIdList();
-            if (!favoritesIdList.Exists(x => x.ElementId == idToAdd && x.Sort == string.Empty && x.Subtitle == string.Empty))
-            {
-                favoritesIdList.Add(new FavoriteEntry() { ElementId = idToAdd, Sort = string.Empty, Subtitle = string.Empty });
-            }
-
-            SaveFavoritesIdList();
+            AddToFavorites(idToAdd, string.Empty, string.Empty);
         }
 
         /// <summary>
         /// Matches on all three values, so one element can appear several times with different sort
-        /// or subtitle texts.
+        /// or subtitle texts. Texts that are stored alike, such as "A,B" and "A;B", are not
+        /// different. The new entry keeps the texts as given until the next load.
         /// </summary>
         public static void AddToFavorites(int elementId, string sort, string subTitle)
         {
             InitFavoriteIdList();
-            if (!favoritesIdList.Exists(x => x.ElementId == elementId && x.Sort == sort && x.Subtitle == subTitle))
+            if (FindFavorite(elementId, sort, subTitle) == null)
             {
                 favoritesIdList.Add(new FavoriteEntry() { ElementId = elementId, Sort = sort, Subtitle = subTitle });
             }
@@ -133,7 +130,7 @@
         public static void RemoveFromFavorites(int idToRemove, string sort = "", string subTitle = "")
         {
             InitFavoriteIdList();
-            FavoriteEntry favorite = favoritesIdList.Where(x => x.ElementId == idToRemove && x.Sort == sort && x.Subtitle == subTitle).FirstOrDefault();
+            FavoriteEntry favorite = FindFavorite(idToRemove, sort, subTitle);
             if (favorite != null)
             {
                 favoritesIdList.Remove(favorite);
@@ -149,13 +146,7 @@
         public static bool IsFavoriteAlreadyAdded(int idToCheck)
         {
             InitFavoriteIdList();
-            FavoriteEntry favorite = favoritesIdList.Where(x => x.ElementId == idToCheck && x.Sort == string.Empty && x.Subtitle == string.Empty).FirstOrDefault();
-            if (favorite != null)
-            {
-                return true;
-            }
-
-            return false;
+            return FindFavorite(idToCheck, string.Empty, string.Empty) != null;
         }
 
         public static void RemoveAllFavorites()
@@ -164,6 +155,31 @@
             favoritesIdList.Clear();
 
             SaveFavoritesIdList();
+        }
+
+        /// <summary>
+        /// Returns the first entry with this id whose sort and subtitle have the same stored form
+        /// as the given texts, or null if there is none. "A,B" therefore also finds an entry that
+        /// was reloaded as "A;B". Works on the list as it is and does not load it.
+        /// </summary>
+        private static FavoriteEntry FindFavorite(int elementId, string sort, string subTitle)
+        {
+            string storedSort = ToStoredText(sort);
+            string storedSubTitle = ToStoredText(subTitle);
+
+            return favoritesIdList.Find(x => x.ElementId == elementId
+                && ToStoredText(x.Sort) == storedSort
+                && ToStoredText(x.Subtitle) == storedSubTitle);
+        }
+
+        /// <summary>
+        /// Gives a sort or subtitle the form in which it is saved. "#" and "," become "$" and ";"
+        /// so they cannot split an entry, and null becomes empty; reading does not reverse this, so
+        /// subtitle "A,B" comes back as "A;B" after the next load.
+        /// </summary>
+        private static string ToStoredText(string text)
+        {
+            return string.IsNullOrEmpty(text) ? string.Empty : text.Replace("#", "$").Replace(",", ";");
         }
 
         private static void InitFavoriteIdList()
@@ -183,12 +199,7 @@
             string str = string.Empty;
             foreach (FavoriteEntry favorite in favoritesIdList)
             {
-                // "#" and "," inside texts become "$" and ";" so they cannot split an entry;
-                // reading does not reverse this, so subtitle "A,B" comes back as "A;B" after the
-                // next load.
-                string sort = (!string.IsNullOrEmpty(favorite.Sort)) ? favorite.Sort.Replace("#", "$").Replace(",", ";") : string.Empty;
-                string subTitle = (!string.IsNullOrEmpty(favorite.Subtitle)) ? favorite.Subtitle.Replace("#", "$").Replace(",", ";") : string.Empty;
-                str += favorite.ElementId.ToString(System.Globalization.CultureInfo.InvariantCulture) + "#" + sort + "#" + subTitle + ",";
+                str += favorite.ElementId.ToString(System.Globalization.CultureInfo.InvariantCulture) + "#" + ToStoredText(favorite.Sort) + "#" + ToStoredText(favorite.Subtitle) + ",";
             }
 
             // Drops the trailing comma; an empty list stores an empty string.
@@ -237,32 +248,20 @@
                         kontinue = false;
                     }
 
-                    FavoriteEntry favorite = new FavoriteEntry();
-
-                    if (currentFavorite.Contains("#"))
-                    {
-                        // Splitting "7#b#s" on "#" gives "7", "b" and "s" for id, sort and
-                        // subtitle.
-                        string[] parts = currentFavorite.Split(new string[] { @"#" }, StringSplitOptions.None);
-                        // On a non-numeric id TryParse sets tmp to 0, so the entry gets ElementId
-                        // 0.
-                        int.TryParse(parts[0], NumberStyles.Any, CultureInfo.InvariantCulture, out tmp);
-
-                        favorite.ElementId = tmp;
-                        favorite.Sort = parts[1];
-                        favorite.Subtitle = parts[2];
+                    // Splitting "7#b#s" on "#" gives "7", "b" and "s" for id, sort and subtitle;
+                    // missing parts count as empty, so a plain "7" is an id-only entry.
+                    string[] parts = currentFavorite.Split(new string[] { @"#" }, StringSplitOptions.None);
+                    string sort = parts.Length > 1 ? parts[1] : string.Empty;
+                    string subTitle = parts.Length > 2 ? parts[2] : string.Empty;
+
+                    // Without a readable id there is nothing to restore; this also covers the empty
+                    // string that stands for an empty list. An entry equal to one already loaded is
+                    // a copy of the same favorite and is skipped as well.
+                    if (int.TryParse(parts[0], NumberStyles.Any, CultureInfo.InvariantCulture, out tmp)
+                        && FindFavorite(tmp, sort, subTitle) == null)
+                    {
+                        favoritesIdList.Add(new FavoriteEntry() { ElementId = tmp, Sort = sort, Subtitle = subTitle });
                     }
-                    else
-                    {
-                        // Entries without "#" are read as plain ids with empty sort and subtitle.
-                        int.TryParse(currentFavorite, NumberStyles.Any, CultureInfo.InvariantCulture, out tmp);
-
-                        favorite.ElementId = tmp;
-                        favorite.Sort = string.Empty;
-                        favorite.Subtitle = string.Empty;
-                    }
-
-                    favoritesIdList.Add(favorite);
                 }
             }
         }
